The SFTP client's start, progress and end transfer events each describe the same file movement, yet a handler has to treat them as three unrelated types and decode a bare 0 or 1 to learn which way the data goes. Working out which path is being read and which is being written is also left to every caller. We want handlers to get the direction as a readable value, to get the source and destination paths directly, and to process all three events with one shared method. Existing handlers must keep working unchanged.

The three event argument classes for a file transfer, SFTPClientStartTransferEventArgs, SFTPClientTransferEventArgs and SFTPClientEndTransferEventArgs, carry the same core facts: a direction, a local path and a remote path. Today each one derives straight from AsyncEventArgs and declares nothing else in its base list. As far as the type system knows, they have no more in common with each other than any two event argument classes do.

That hurts in ordinary use. A program that shows a line per transfer wants to say "copying A to B" when it starts, while it runs and when it ends. With no type that exposes the paths and the direction for all three, the author writes the same helper three times, or passes the values one by one into a helper that takes loose arguments.

The second awkwardness is the direction itself. Its documentation on the progress event says it contains 0 when data is being uploaded and 1 when it is being downloaded. The property is a plain int, so a handler ends up with comparisons against unexplained literals. A reversed comparison compiles cleanly and only shows itself as a wrong message or a wrong path at run time.

The third point follows from the second. LocalFile and RemoteFile name where a file lives, not what role it plays. For an upload the local file is the source, and for a download it is the destination. Every handler that cares about roles has to combine the integer with the two paths, and that small decision is exactly the one that is easy to get backwards. The event arguments hold all three inputs, so they are the right place to make it once.

I add an enumeration, SFTPClientTransferDirection, with Upload as 0 and Download as 1, so that its numbers are the ones the integer already uses. Each of the three classes gains a TransferDirection property that casts the existing _Direction field. Nothing is stored twice, so the integer and the enumeration cannot drift apart. I spell the numeric values out because the cast depends on them, and a later reordering of the members must not silently swap the meaning.

SourceFile and DestinationFile are computed from TransferDirection and the two path fields. Take an upload with Direction 0, LocalFile "C:\out\report.csv" and RemoteFile "/in/report.csv". Under the present lines the handler gets those three values and has to deduce the rest. Under the new ones it also reads TransferDirection as Upload, SourceFile as "C:\out\report.csv" and DestinationFile as "/in/report.csv".

With the same two paths and Direction 1, the present members return 1 and the same strings, with nothing to hint that the roles have switched. The new members return Download, "/in/report.csv" as the source and "C:\out\report.csv" as the destination. The local and remote properties keep their meaning in both cases, and only the role-based pair swaps.

For the shared handler I introduce an interface, ISFTPClientTransferInfo, with TransferDirection, LocalFile, RemoteFile, SourceFile and DestinationFile. The existing LocalFile and RemoteFile properties are meant to satisfy it as they stand, since they are public string getters. I leave the integer Direction out of the interface on purpose: code written against the new type should have no reason to go back to the literals, and code that uses the integer already holds one of the concrete classes.

The obvious alternative is a common base class that takes over the fields and properties. It would remove some repetition, but it means relocating members that have long been in place and putting a new class between these three and AsyncEventArgs, all to gain something an interface already gives. The price of the interface is that three short properties appear in each class. I accept that, because each event class here declares its own fields and the new properties sit right beside the fields they read.

Another option is to change Direction itself to the enumeration. That reads best in isolation but breaks any handler that compares it with a number other than the literal 0 or stores it in an int. I also know that the client assigns _Direction from a direction value when it builds these arguments, so the field has to remain an int for that assignment to compile. Adding a second property beside the old one avoids both problems.

One edge case is a direction outside the documented pair. If the field ever held 2, the cast would yield an enumeration value with no name, and the source and destination would be resolved as for a download, because only Upload selects the local file as the source. I do not throw there. A getter that raises inside an event handler would be a new failure in the middle of a transfer, and the documentation allows only 0 and 1. The raw number also stays readable through Direction.

Paths that are null or empty are passed through untouched. The new properties return whatever _LocalFile and _RemoteFile hold, so if a transfer has no local file name, for instance because it goes through a stream, the matching role property is simply as empty as LocalFile is. I would rather mirror the existing value than invent a placeholder, since a handler that already copes with an empty LocalFile can apply the same rule to the new pair.

Compatibility is straightforward. The constructors keep their signature and still pass the cancellation token to the base, the fields keep their names and types, and a handler that ignores the new members compiles as before. What a caller can notice is purely additional: one enumeration, one interface, and three read-only properties on each of the three classes. Stopping a transfer stays with the progress event's own class, so a shared method that needs that must still take the concrete type.

A test can construct each class with a token, set the internal fields from inside the assembly, and read everything back through the interface. It should pin both directions for all three classes, checking that source and destination swap while LocalFile and RemoteFile do not. It should also assert that the integer values of Upload and Download are 0 and 1, because the cast rests on that. One shared helper that accepts the interface and is called with all three argument types would cover the main purpose at compile time.

@@ -261,6 +261,43 @@
     }
     
     /// <summary>
+    /// Tells which way the file of a transfer event is moving.
+    /// </summary>
+    /// <remarks>
+    /// The numeric values are those of the Direction parameter of the transfer events.
+    /// </remarks>
+    public enum SFTPClientTransferDirection {
+        /// <summary>The local file is being sent to the server.</summary>
+        Upload = 0,
+        /// <summary>The remote file is being received from the server.</summary>
+        Download = 1
+    }
+    
+    /// <summary>
+    /// Describes the file behind a transfer event.
+    /// </summary>
+    /// <remarks>
+    /// The start, progress and end events of a file transfer all implement this interface, so one
+    /// method can handle the file information of any of them.
+    /// </remarks>
+    public interface ISFTPClientTransferInfo {
+        /// <summary>Whether the file is being uploaded or downloaded.</summary>
+        SFTPClientTransferDirection TransferDirection { get; }
+    
+        /// <summary>The local file being transferred.</summary>
+        string LocalFile { get; }
+    
+        /// <summary>The remote file being transferred.</summary>
+        string RemoteFile { get; }
+    
+        /// <summary>The file the data is read from.</summary>
+        string SourceFile { get; }
+    
+        /// <summary>The file the data is written to.</summary>
+        string DestinationFile { get; }
+    }
+    
+    /// <summary>
     /// An event fired under normal transfer termination.
     /// </summary>
     /// <remarks>
@@ -270,7 +307,7 @@
     /// downloaded, and the LocalFile and RemoteFile parameters indicate the name of the
     /// local and remote file under transfer.
     /// </remarks>
-    public class SFTPClientEndTransferEventArgs : AsyncEventArgs {
+    public class SFTPClientEndTransferEventArgs : AsyncEventArgs, ISFTPClientTransferInfo {
         internal string Charset;
     
         /// <summary>
@@ -282,6 +319,24 @@
         internal string _RemoteFile;
     
         public SFTPClientEndTransferEventArgs(CancellationToken cancellationToken) : base(cancellationToken) {
+        }
+    
+        /// <summary>Whether the file was uploaded or downloaded.</summary>
+        /// <remarks>The same value as Direction, as an enumeration.</remarks>
+        public SFTPClientTransferDirection TransferDirection {
+            get { return (SFTPClientTransferDirection)_Direction; }
+        }
+    
+        /// <summary>The file the data was read from.</summary>
+        /// <remarks>The local file for an upload, the remote file for a download.</remarks>
+        public string SourceFile {
+            get { return TransferDirection == SFTPClientTransferDirection.Upload ? _LocalFile : _RemoteFile; }
+        }
+    
+        /// <summary>The file the data was written to.</summary>
+        /// <remarks>The remote file for an upload, the local file for a download.</remarks>
+        public string DestinationFile {
+            get { return TransferDirection == SFTPClientTransferDirection.Upload ? _RemoteFile : _LocalFile; }
         }
     
         /// <summary>Direction of the file transfer.</summary>
@@ -611,7 +666,7 @@
     /// the file is being uploaded or downloaded, and the LocalFile and RemoteFile parameters indicate the name of the
     /// local and remote files under transfer.
     /// </remarks>
-    public class SFTPClientStartTransferEventArgs : AsyncEventArgs {
+    public class SFTPClientStartTransferEventArgs : AsyncEventArgs, ISFTPClientTransferInfo {
         internal string Charset;
     
         /// <summary>
@@ -622,6 +677,24 @@
         internal string _RemoteFile;
     
         public SFTPClientStartTransferEventArgs(CancellationToken cancellationToken) : base(cancellationToken) {
+        }
+    
+        /// <summary>Whether the file is about to be uploaded or downloaded.</summary>
+        /// <remarks>The same value as Direction, as an enumeration.</remarks>
+        public SFTPClientTransferDirection TransferDirection {
+            get { return (SFTPClientTransferDirection)_Direction; }
+        }
+    
+        /// <summary>The file the data will be read from.</summary>
+        /// <remarks>The local file for an upload, the remote file for a download.</remarks>
+        public string SourceFile {
+            get { return TransferDirection == SFTPClientTransferDirection.Upload ? _LocalFile : _RemoteFile; }
+        }
+    
+        /// <summary>The file the data will be written to.</summary>
+        /// <remarks>The remote file for an upload, the local file for a download.</remarks>
+        public string DestinationFile {
+            get { return TransferDirection == SFTPClientTransferDirection.Upload ? _RemoteFile : _LocalFile; }
         }
     
         /// <summary>Direction of the file transfer.</summary>
@@ -655,7 +728,7 @@
     /// 
     /// Setting "Cancel" to true will terminate the transfer.
     /// </remarks>
-    public class SFTPClientTransferEventArgs : AsyncEventArgs {
+    public class SFTPClientTransferEventArgs : AsyncEventArgs, ISFTPClientTransferInfo {
         /// <summary>
         /// Charset selects the encoding that Text uses to decode _TextB.
         /// </summary>
@@ -682,6 +755,24 @@
         internal bool _Cancel;
     
         public SFTPClientTransferEventArgs(CancellationToken cancellationToken) : base(cancellationToken) {
+        }
+    
+        /// <summary>Whether the file is being uploaded or downloaded.</summary>
+        /// <remarks>The same value as Direction, as an enumeration.</remarks>
+        public SFTPClientTransferDirection TransferDirection {
+            get { return (SFTPClientTransferDirection)_Direction; }
+        }
+    
+        /// <summary>The file the data is read from.</summary>
+        /// <remarks>The local file for an upload, the remote file for a download.</remarks>
+        public string SourceFile {
+            get { return TransferDirection == SFTPClientTransferDirection.Upload ? _LocalFile : _RemoteFile; }
+        }
+    
+        /// <summary>The file the data is written to.</summary>
+        /// <remarks>The remote file for an upload, the local file for a download.</remarks>
+        public string DestinationFile {
+            get { return TransferDirection == SFTPClientTransferDirection.Upload ? _RemoteFile : _LocalFile; }
         }
     
         /// <summary>Direction of the sent or received file data.</summary>
